When a personnel-file row is built from a payroll employee, the birth state is filled only if the payroll text is, apart from case and outer spaces, one of the spellings we hold. «MICHOACAN» without its accent, «Coahuila de Zaragoza» or «Distrito Federal» all leave it null, and so does an empty field even when the employee's CURP states where they were born. Somebody then completes it by hand. We want these ordinary spellings recognised, and the CURP used when the text gives no answer. States that resolve today must keep their key, and people born abroad must stay without one.

The birth state reaches the row through `ent` in `Fila`. The present expression trims `e.Entidad` and looks it up in `Estados`; on a miss it gives null. The comment above the anonymous object says the same: the value has to be a case-insensitive key. So case and outer spaces are forgiven and nothing else is. An accent, a full stop or a doubled inner space is enough to lose the state.

That is a poor fit for the source, because the field is free text. The table already admits as much: «México», «Edo. de México» and «Estado de México» are three entries for key 15, each there because somebody may write it that way. But each entry covers exactly one spelling. «Michoacán» is a key, while «MICHOACAN», a very common way to type it in capitals, is not.

Take an employee whose `Entidad` is «MICHOACAN» and whose CURP is missing. Today the lookup compares that text with «Michoacán», the plain A differs from the accented one, and `ent` is null. With the new lines both sides are reduced to «MICHOACAN» before comparing, so `ent` becomes «16».

The second gap is that the row ignores evidence it already holds. A CURP carries the birth entity as two letters in positions 12 and 13. Take an empty `Entidad` and the made-up value «XXXX900101HJCXXX09». Today `ent` is null because there is no text to look up. Under the new lines the text finds nothing, the six characters after the first four are digits, the letters at positions 12 and 13 are «JC», and the result is «14», the key the table gives to Jalisco.

One way to fix the spelling half is to add every unaccented and unpunctuated variant to `Estados`. I don't like it: the list grows with each new habit of typing and still misses the next one. A comparison on reduced text handles accents, full stops, commas and spacing in one place, and leaves the table for names that are really different, such as «Distrito Federal» against «Ciudad de México».

For the reduction I consider Unicode decomposition from the standard library, and reject it. `string.Normalize` throws on malformed text such as a lone surrogate, and a row should not fail over a badly stored birthplace. The Spanish vowels that matter are few, so `Llano` maps Á, É, Í, Ó, Ú and Ü by hand after uppercasing, then keeps only letters and digits. A combining accent stored as its own character is dropped by that same filter, so decomposed text also matches.

Dropping spaces altogether looks aggressive, but it is safe here because the comparison is still on the whole name. «Baja California» becomes «BAJACALIFORNIA» and «Baja California Sur» becomes «BAJACALIFORNIASUR», which stay distinct. I deliberately avoid prefix matching, since it would confuse exactly that pair. Digits survive the reduction so that text with a number in it does not accidentally pass for a bare state name.

`Estados` is public, so I leave it in place with all its present entries and keys. I only add names: «CDMX», «D.F.», «Distrito Federal» and «México, D.F.» for 09, the long official names of Coahuila, Michoacán and Veracruz, and «Edo. Mex.» for 15. Any code that walks the table will see the extra names. Repeated values are nothing new, given the three spellings of key 15, and each new name goes after the usual one, but a screen that lists the table as a catalogue would still deserve a check.

«México, D.F.» needs care because «México» alone means 15. With the commas and spaces gone it reads «MEXICODF», which is a separate key, so the capital resolves to 09 and the bare «México» continues to give 15. This is another reason to match the whole text and not a fragment of it.

The order between the two sources matters. The text goes first and the CURP is used only when the text is not recognised. Any text that matches a key today reduces to the same form as that key, so it still gives the same result, even if the CURP says otherwise. Letting the CURP win would be defensible, as it is an official identifier, but it would silently change values that resolve today, and that is not what is wanted.

The CURP half also needs some restraint. `Curp` checks the length and nothing more, so eighteen arbitrary characters could happen to have a valid pair in the right place. I therefore require the six birth-date positions to be digits before reading the entity. I don't verify the check digit: the row keeps the CURP itself without such a test, and being stricter about the derived state than about its source would be odd. «NE», the code for someone born abroad, is left out of the table on purpose, so it yields null as any unknown pair does.

The reduced index is a static field computed from `Estados`, and static initialisers in a file run in textual order. It must therefore stand below the table, and I leave a comment saying so, because moving it up would find a null table at type initialisation. It fills with `TryAdd`, so two spellings that reduce to the same text do not stop the class from loading.

The new `EntidadNacimiento` sits next to `Nss` and is public, as `Nss` is, which makes it testable without building an employee. In `Fila` only the expression behind `ent` changes; the property name stays, and that matters because consumers read those names. The data layer builds its row through `Fila` and a test serialises its result, so both still compile, though either may now receive a key where it used to receive null. The comment that describes `ent` would become false, so it is rewritten.

A test should pin «MICHOACAN» to «16», «Distrito Federal» to «09», «México» to «15», and «B.C.S.» to the value it has today. It should also cover an empty text with a «JC» CURP giving «14», a recognised text winning over a CURP that disagrees, an «NE» CURP giving null, and an eighteen-character value without digits in the date giving null. Last, every key of `Estados` passed through `EntidadNacimiento` should return its own value, which would catch two names that ever collide with different keys.

@@ -48,7 +48,12 @@
         ["Chiapas"] = "07",
         ["Chihuahua"] = "08",
         ["Ciudad de México"] = "09",
+        ["CDMX"] = "09",
+        ["Distrito Federal"] = "09",
+        ["D.F."] = "09",
+        ["México, D.F."] = "09",
         ["Coahuila"] = "05",
+        ["Coahuila de Zaragoza"] = "05",
         ["Colima"] = "06",
         ["Durango"] = "10",
         ["Guanajuato"] = "11",
@@ -58,7 +63,9 @@
         ["México"] = "15",
         ["Edo. de México"] = "15",
         ["Estado de México"] = "15",
+        ["Edo. Mex."] = "15",
         ["Michoacán"] = "16",
+        ["Michoacán de Ocampo"] = "16",
         ["Morelos"] = "17",
         ["Nayarit"] = "18",
         ["Nuevo León"] = "19",
@@ -73,9 +80,75 @@
         ["Tamaulipas"] = "28",
         ["Tlaxcala"] = "29",
         ["Veracruz"] = "30",
+        ["Veracruz de Ignacio de la Llave"] = "30",
         ["Yucatán"] = "31",
         ["Zacatecas"] = "32",
     };
+
+    /// <summary>Entidad de nacimiento de la CURP (posiciones 12 y 13) a la misma clave SAT de <see cref="Estados"/>.
+    /// «NE», nacido en el extranjero, no aparece porque no le corresponde ninguna.</summary>
+    private static readonly Dictionary<string, string> EntidadesCurp = new(StringComparer.Ordinal)
+    {
+        ["AS"] = "01",
+        ["BC"] = "02",
+        ["BS"] = "03",
+        ["CC"] = "04",
+        ["CL"] = "05",
+        ["CM"] = "06",
+        ["CS"] = "07",
+        ["CH"] = "08",
+        ["DF"] = "09",
+        ["DG"] = "10",
+        ["GT"] = "11",
+        ["GR"] = "12",
+        ["HG"] = "13",
+        ["JC"] = "14",
+        ["MC"] = "15",
+        ["MN"] = "16",
+        ["MS"] = "17",
+        ["NT"] = "18",
+        ["NL"] = "19",
+        ["OC"] = "20",
+        ["PL"] = "21",
+        ["QT"] = "22",
+        ["QR"] = "23",
+        ["SP"] = "24",
+        ["SL"] = "25",
+        ["SR"] = "26",
+        ["TC"] = "27",
+        ["TS"] = "28",
+        ["TL"] = "29",
+        ["VZ"] = "30",
+        ["YN"] = "31",
+        ["ZS"] = "32",
+    };
+
+    // Estados indexed by its names in Llano form. Static initialisers run in textual order, so
+    // this field has to stay below Estados.
+    private static readonly Dictionary<string, string> EstadosLlanos = IndexarEstados();
+
+    private static Dictionary<string, string> IndexarEstados()
+    {
+        var indice = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var (nombre, clave) in Estados) indice.TryAdd(Llano(nombre), clave);
+        return indice;
+    }
+
+    /// <summary>Texto en mayúsculas, sin acentos, espacios ni puntuación, para comparar nombres de estados.</summary>
+    private static string Llano(string s)
+    {
+        // For example, «Edo. de México» and «EDO DE  MEXICO» both give «EDODEMEXICO».
+        var letras = s.ToUpperInvariant().Select(c => c switch
+        {
+            'Á' => 'A',
+            'É' => 'E',
+            'Í' => 'I',
+            'Ó' => 'O',
+            'Ú' or 'Ü' => 'U',
+            _ => c,
+        });
+        return new string(letras.Where(char.IsLetterOrDigit).ToArray());
+    }
 
     /// <summary>Departamento truncado a 30 caracteres; vacío o «SIN DEP…» devuelve null.</summary>
     public static string Depto(string? s)
@@ -111,6 +184,21 @@
         // other digit count becomes null.
         var nss = Dig(s);
         return nss.Length is 10 or 11 ? nss : null;
+    }
+
+    /// <summary>Clave SAT del estado de nacimiento: la del texto libre si se reconoce; si no, la que indica la CURP;
+    /// si ninguna la da, null.</summary>
+    public static string? EntidadNacimiento(string? entidad, string? curp)
+    {
+        // The text is compared whole, ignoring case, accents, spaces and punctuation, and it wins
+        // over the CURP even when the two disagree.
+        if (EstadosLlanos.TryGetValue(Llano(entidad ?? ""), out var porTexto)) return porTexto;
+
+        // Curp only guarantees the length, so the birth date must at least be digits before the
+        // two entity letters are trusted.
+        var c = Curp(curp);
+        if (c is null || !c[4..10].All(char.IsDigit)) return null;
+        return EntidadesCurp.TryGetValue(c[11..13], out var porCurp) ? porCurp : null;
     }
 
     /// <summary>Nombre del empleado: el nombre largo de BriteVex cuando existe; si no, nombre, paterno y materno;
@@ -160,9 +248,10 @@
         var nombreCpq = NombreCompleto(e);
 
         // Consumers read these property names, so renaming one changes what they receive. sd and
-        // sdi are kept only when positive. ent is filled only when the trimmed Entidad is a
-        // case-insensitive key of Estados. tsal maps text starting «NINGUN», «NO APL» or «SI APL»
-        // to 0, 1 or 2 and anything else to null. baja is set only for an inactive employee.
+        // sdi are kept only when positive. ent comes from Entidad when its text names a known
+        // state and otherwise from the CURP; it is null when neither gives one. tsal maps text
+        // starting «NINGUN», «NO APL» or «SI APL» to 0, 1 or 2 and anything else to null. baja is
+        // set only for an inactive employee.
         return new
         {
             completo = nombreCpq,
@@ -181,7 +270,7 @@
             per = T(e.Periodicidad, 2),
             puesto = T(e.Puesto, 30),
             depto = T(e.Departamento, 30),
-            ent = e.Entidad is not null && Estados.TryGetValue(e.Entidad.Trim(), out var ef) ? ef : null,
+            ent = EntidadNacimiento(e.Entidad, e.Curp),
             tsal = (e.Base ?? "").Trim().ToUpperInvariant() switch { var b when b.StartsWith("NINGUN") => (byte)0, var b when b.StartsWith("NO APL") => (byte)1, var b when b.StartsWith("SI APL") => (byte)2, _ => (byte?)null },
             umf = T(e.Umf, 3),
             estatus = activo ? "A" : "B",
